Multi-page TIFF output is only ever checked with CCITT Group 4. The single-page test runs seven color formats, but nothing checks that DrawToMultiPageTiff keeps the right bit depth, samples per pixel, compression and photometric tag on every page for any other format. Nothing checks that each page's pixels come out right either: a palette page whose color map belongs to another page, or an RGBA page written with the wrong sample count, would go unnoticed. Every format should be covered for multi-page output too, on every page of the two-page test document, with the same strength of checks as the single-page test.

The single-page test, DrawsOnePageTiffInEachColorFormat, holds a local table of seven formats. Each entry is paired with the bits per sample, samples per pixel, compression and photometric tag its TIFF must carry. For each format the test draws page 0 of TwoPages at 72 DPI. It then checks the size, checks those four tags, and samples row 50 at x=25 and x=175, expecting a gray below 60 and one above 200. The multi-page test, DrawsEveryPageIntoOneMultiPageTiff, only calls DrawToMultiPageTiff with ImageFormat.TiffWithCcitGroup4. The stream test uses the same Group 4 format for its multi-page part.

So multi-page output with LZW RGB, RGBA, grayscale, indexed, Group 3 or the dithered monochrome format is never parsed back. That is a real gap, because a multi-page writer has to repeat per-directory state for each page. This state includes the bit depth, the sample count, the photometric tag and, for indexed output, a color map that belongs to that page. A writer that sets these once for the first directory, or reuses the first page's palette, would pass every present test.

I want one table of formats that both the single-page and a new multi-page test use, so the two can never drift apart. The local formats array therefore becomes a static readonly field, Formats, with the same seven entries in the same order. Its explanatory comment moves with it, including the note that the default monochrome format with full dithering must come out as CCITT Group 3.

Next to it I keep the layout of the two pages of TwoPages as a second static field, TwoPagesLayout. Each entry holds the width, height, and the x and y of a dark and a light pixel. The numbers already stand in the multi-page test: (200, 100, 25, 50, 175, 50) for the first page and (100, 200, 50, 50, 50, 150) for the second. That test's local pages table currently repeats both entries and adds the 300 by 50 appended page. I rebuild that table from TwoPagesLayout with the third entry concatenated. It keeps the same three tuples in the same order, and its deconstruction by position still works.

The checks themselves move into one helper, AssertPage. It takes the Tiff, a directory number as a short (since SetDirectory takes one), the expected format entry and the page layout. It selects the directory, then asserts the width, height, bits, samples, compression and photometric tag. After that it reads the dark pixel, selects the directory again, and reads the light pixel. The second SetDirectory matters. Grays always reads from row 0 up to the requested row, and a compressed strip cannot be decoded backwards. On the second page the dark pixel sits on row 50 and the light one on row 150, which is a forward read. But the next call starts again from row 0 after rows up to 50 have been read, so decoding has to restart. The multi-page test already does this for the same reason, and I follow its pattern rather than inventing another.

I also considered keeping the single Grays call with two x values, as the single-page test does now. That only works when both pixels share a row, and on the second page of TwoPages they do not. Reading each pixel after a fresh SetDirectory handles both layouts the same way, at the cost of decoding rows 0 to 50 twice on the first page.

The thresholds stay exactly as strict as today: the dark pixel must be below 60 and the light one above 200. The single-page test checked both in one Assert.True with a combined condition. Now there are two Assert.True calls, each with a message, which is no looser and reports which pixel failed. Compression and photometric still go through Assert.True with a message, because those enum comparisons are what the current "name" string exists for. That string is now built inside the helper from the color format's type name and the compression, as before. I add the page number so a failure on page 1 of a multi-page file names its page. For the single-page test the message gains " page 0", which changes nothing a caller relies on.

The single-page test then shrinks to a loop over Formats. For each format it draws page 0, asserts exactly one directory as before, and calls AssertPage with directory 0 and TwoPagesLayout[0]. Calling SetDirectory(0) on a freshly opened single-directory TIFF is harmless, so that test keeps every check it had: one directory, 200 by 100, four tags, one dark and one light pixel.

The new test, DrawsMultiPageTiffInEachColorFormat, loops over the same Formats. For each it calls DrawToMultiPageTiff on TwoPages at ImageSize.Dpi72 and parses the bytes with Open. It asserts as many directories as TwoPagesLayout has entries, which is two. For every page it runs AssertPage and checks PAGENUMBER against the pair {page, 2}. The PAGENUMBER comparison is built the same way as in the existing multi-page test, so it needs nothing new.

Take the indexed format as an example. Today nothing draws it to a multi-page TIFF. With the new test, page 1 must come out 100 by 200 with 8 bits, one sample, LZW and PALETTE. Grays then reads row 50 and looks up the byte at x=50 in that directory's own COLORMAP, taking the high byte of the red entry, and the result must be below 60. After SetDirectory(1) again, row 150 at x=50 must map to above 200. If the writer reused page 0's palette with page 1's indices, these lookups could easily land on the wrong side.

For RgbA, page 0 must carry 8 bits and 4 samples. Grays takes byte x*4 of the row, so x=175 reads byte 700, the red sample. The thresholds apply to that byte exactly as in the single-page test.

An edge case is the monochrome formats on the taller second page. The current multi-page test already asserts an exact 0 at (50, 50) and an exact 255 at (50, 150) for Group 4. With dithering at 100 percent the thresholds still hold for fully black and white regions, and one-bit pixels are 0 or 255 anyway. Group 3 one-dimensional coding has no strip state that would be disturbed by the SetDirectory restarts. Sharing the static TiffImageFormat instances across two tests is fine, because xUnit runs the tests of one class one after another and the tests only read them.

No other code in the file needs to change. Open, Tag and Grays keep their signatures, and the stream test is untouched. The existing multi-page test keeps all its assertions, including the file overwrite and the file-closing check after the failed draw without DPI. Only the source of its layout table changes.

@@ -16,6 +16,29 @@
 {
     public class TiffTests : PdfFolder
     {
+        // Each entry gives a format to draw, followed by the bits per sample, samples per pixel,
+        // compression and photometric tag its TIFF must carry, on every page it writes. The
+        // monochrome format with default compression and full dithering is expected to come out
+        // as CCITT Group 3.
+        private static readonly (TiffImageFormat Format, int Bits, int Samples, Compression Compression, Photometric Photometric)[] Formats =
+        {
+            (ImageFormat.TiffWithLzw, 8, 3, Compression.LZW, Photometric.RGB),
+            (ImageFormat.TiffWithCcitGroup3, 1, 1, Compression.CCITTFAX3, Photometric.MINISBLACK),
+            (ImageFormat.TiffWithCcitGroup4, 1, 1, Compression.CCITTFAX4, Photometric.MINISBLACK),
+            (new TiffImageFormat(new TiffMonochromeColorFormat(TiffMonochromeCompressionType.Default) { DitheringPercent = 100 }), 1, 1, Compression.CCITTFAX3, Photometric.MINISBLACK),
+            (new TiffImageFormat(TiffColorFormat.RgbA), 8, 4, Compression.LZW, Photometric.RGB),
+            (new TiffImageFormat(TiffColorFormat.Grayscale), 8, 1, Compression.LZW, Photometric.MINISBLACK),
+            (new TiffImageFormat(TiffColorFormat.Indexed), 8, 1, Compression.LZW, Photometric.PALETTE),
+        };
+
+        // The pages of TwoPages at 72 DPI: width, height, and the x and y of a dark pixel and of
+        // a light one. The first page is dark on its left and light on its right.
+        private static readonly (int Width, int Height, int DarkX, int DarkY, int LightX, int LightY)[] TwoPagesLayout =
+        {
+            (200, 100, 25, 50, 175, 50),
+            (100, 200, 50, 50, 50, 150),
+        };
+
         /// <summary>
         /// Reads the TIFF from memory in read mode; each test disposes the returned Tiff with a
         /// using block.
@@ -62,46 +85,45 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Selects the directory and checks its size, the tags the format must give it, and one
+        /// dark and one light pixel. The directory is selected again before the light pixel, so
+        /// decoding restarts at row 0 whatever the rows of the two pixels are.
+        /// </summary>
+        private static void AssertPage(Tiff tiff, short directory,
+            (TiffImageFormat Format, int Bits, int Samples, Compression Compression, Photometric Photometric) expected,
+            (int Width, int Height, int DarkX, int DarkY, int LightX, int LightY) page)
+        {
+            // Names the case in assertion messages, because the Compression, Photometric and
+            // pixel checks use Assert.True.
+            string name = expected.Format.ColorFormat.GetType().Name + " " + expected.Compression + " page " + directory;
+            tiff.SetDirectory(directory);
+            Assert.Equal(page.Width, Tag(tiff, TiffTag.IMAGEWIDTH));
+            Assert.Equal(page.Height, Tag(tiff, TiffTag.IMAGELENGTH));
+            Assert.Equal(expected.Bits, Tag(tiff, TiffTag.BITSPERSAMPLE));
+            Assert.Equal(expected.Samples, Tag(tiff, TiffTag.SAMPLESPERPIXEL));
+            Assert.True(expected.Compression == (Compression)Tag(tiff, TiffTag.COMPRESSION), name);
+            Assert.True(expected.Photometric == (Photometric)Tag(tiff, TiffTag.PHOTOMETRIC), name);
+            // Thresholds rather than exact 0 and 255 leave room for dithered or smoothed grays.
+            Assert.True(Grays(tiff, page.DarkY, page.DarkX)[0] < 60, name);
+            tiff.SetDirectory(directory);
+            Assert.True(Grays(tiff, page.LightY, page.LightX)[0] > 200, name);
+        }
+
         [Fact]
         public void DrawsOnePageTiffInEachColorFormat()
         {
-            // Each entry gives a format to draw, followed by the bits per sample, samples per
-            // pixel, compression and photometric tag its TIFF must carry. The monochrome format
-            // with default compression and full dithering is expected to come out as CCITT Group
-            // 3.
-            var formats = new (TiffImageFormat Format, int Bits, int Samples, Compression Compression, Photometric Photometric)[]
-            {
-                (ImageFormat.TiffWithLzw, 8, 3, Compression.LZW, Photometric.RGB),
-                (ImageFormat.TiffWithCcitGroup3, 1, 1, Compression.CCITTFAX3, Photometric.MINISBLACK),
-                (ImageFormat.TiffWithCcitGroup4, 1, 1, Compression.CCITTFAX4, Photometric.MINISBLACK),
-                (new TiffImageFormat(new TiffMonochromeColorFormat(TiffMonochromeCompressionType.Default) { DitheringPercent = 100 }), 1, 1, Compression.CCITTFAX3, Photometric.MINISBLACK),
-                (new TiffImageFormat(TiffColorFormat.RgbA), 8, 4, Compression.LZW, Photometric.RGB),
-                (new TiffImageFormat(TiffColorFormat.Grayscale), 8, 1, Compression.LZW, Photometric.MINISBLACK),
-                (new TiffImageFormat(TiffColorFormat.Indexed), 8, 1, Compression.LZW, Photometric.PALETTE),
-            };
-            using (var rasterizer = new PdfRasterizer(TwoPages))
-            {
-                foreach (var expected in formats)
-                {
-                    // Names the case in assertion messages, because the Compression and
-                    // Photometric checks use Assert.True.
-                    string name = expected.Format.ColorFormat.GetType().Name + " " + expected.Compression;
+            using (var rasterizer = new PdfRasterizer(TwoPages))
+            {
+                foreach (var expected in Formats)
+                {
                     // At 72 DPI each PDF point becomes one pixel, so the first page is 200 by 100
-                    // pixels.
+                    // pixels; on row 50, x=25 lies in its dark left part and x=175 in its light
+                    // right part.
                     using (Tiff tiff = Open(rasterizer.Pages[0].Draw(expected.Format, ImageSize.Dpi72)))
                     {
                         Assert.Equal(1, tiff.NumberOfDirectories());
-                        Assert.Equal(200, Tag(tiff, TiffTag.IMAGEWIDTH));
-                        Assert.Equal(100, Tag(tiff, TiffTag.IMAGELENGTH));
-                        Assert.Equal(expected.Bits, Tag(tiff, TiffTag.BITSPERSAMPLE));
-                        Assert.Equal(expected.Samples, Tag(tiff, TiffTag.SAMPLESPERPIXEL));
-                        Assert.True(expected.Compression == (Compression)Tag(tiff, TiffTag.COMPRESSION), name);
-                        Assert.True(expected.Photometric == (Photometric)Tag(tiff, TiffTag.PHOTOMETRIC), name);
-                        // On row 50, x=25 lies in the dark left part of the first page and x=175
-                        // in the light right part. Thresholds rather than exact 0 and 255 leave
-                        // room for dithered or smoothed grays.
-                        int[] grays = Grays(tiff, 50, 25, 175);
-                        Assert.True(grays[0] < 60 && grays[1] > 200, name);
+                        AssertPage(tiff, 0, expected, TwoPagesLayout[0]);
                     }
                 }
             }
@@ -118,8 +140,9 @@
                 rasterizer.Append(other);
                 byte[] data = rasterizer.DrawToMultiPageTiff(ImageFormat.TiffWithCcitGroup4, ImageSize.Dpi72);
 
-                // (width, height, x and y of a dark pixel, of a light one)
-                var pages = new[] { (200, 100, 25, 50, 175, 50), (100, 200, 50, 50, 50, 150), (300, 50, 250, 25, 50, 25) };
+                // (width, height, x and y of a dark pixel, of a light one): the two pages of
+                // TwoPages followed by the added page
+                var pages = TwoPagesLayout.Concat(new[] { (300, 50, 250, 25, 50, 25) }).ToArray();
                 using (Tiff tiff = Open(data))
                 {
                     Assert.Equal(3, tiff.NumberOfDirectories());
@@ -189,5 +212,27 @@
                     Assert.Equal(2, tiff.NumberOfDirectories());
             }
         }
+
+        [Fact]
+        public void DrawsMultiPageTiffInEachColorFormat()
+        {
+            // Every page of a multi-page TIFF must carry the tags of its format and its own
+            // pixels, including its own color map in the indexed format.
+            using (var rasterizer = new PdfRasterizer(TwoPages))
+            {
+                foreach (var expected in Formats)
+                {
+                    using (Tiff tiff = Open(rasterizer.DrawToMultiPageTiff(expected.Format, ImageSize.Dpi72)))
+                    {
+                        Assert.Equal(TwoPagesLayout.Length, tiff.NumberOfDirectories());
+                        for (short page = 0; page < TwoPagesLayout.Length; page++)
+                        {
+                            AssertPage(tiff, page, expected, TwoPagesLayout[page]);
+                            Assert.Equal(new[] { page, TwoPagesLayout.Length }, tiff.GetField(TiffTag.PAGENUMBER).Select(value => value.ToInt()));
+                        }
+                    }
+                }
+            }
+        }
     }
 }
